The double-tap test is meant to prove that a double press on a choice skips no player, but its final check only counts the pass-the-phone headings in the console. Four headings also appear if one player is passed the phone twice and another never. The test should check who was passed the phone in that round: every player once, and nobody twice.

ADoubleTapOnAChoiceRecordsOneChoice presses a twice in one frame. Then it checks three things: the error line, that the pass-the-phone screen is up, and that the name there differs from the first player's. After that it plays to the in-between results and counts "== Pass The Phone Screen ==" in the console. The comment beside the count says four headings show that the double press skipped no player. A count cannot show that. RunFrame prints a screen whenever its rendering changes, and a choice screen always sits between two pass-the-phone screens. So a round that goes player 1, player 3, player 3, player 4 still prints four headings and passes. That is the exact failure the test should catch: the second press wrongly advances to the next turn, and a later player is asked again. The NotEqual check only compares the first two names, so it misses this too.

I want to record the names the pass-the-phone screen actually shows, then compare them with the game's player list. PlayUntil already calls its condition once before every step, so the condition is a natural place to watch each frame. I'll give it a block lambda. It appends the current playerNameText when the pass-the-phone screen is active and the name differs from the last one recorded, and it returns whether the in-between results screen is up. The list starts with firstPlayer and the name shown just after the double press, because those two screens come before PlayUntil runs. I could script the round by hand, next and a in a fixed loop. But that would copy the knowledge PlayUntil already holds about which word each screen needs. It would also hard-code the number of turns, which is the thing under test.

The comparison uses GetSortedPlayers().Select(player => player.name) and sorts both sides with Order, as the museum test does with its labels, so the turn order does not matter. A duplicate or a missing name breaks the equality. If the same player were shown on two pass-the-phone screens in a row, the change-of-name rule would skip the second one. The list would then be one short and the check still fails. So watching only for name changes gives up nothing. The heading count stays as it is. Its comment should now say that it shows the number of pass-the-phone screens, not which players they were for. The new list needs List<string>, so System.Collections.Generic has to be imported.

For a correct round, the list starts as [player 1, player 2], player 3 and player 4 are appended, and PlayUntil stops on the results screen. Both sorted sequences then hold the same four names and the test passes as it does today. For the faulty round 1, 3, 3, 4, the list becomes [1, 3, 4]. The heading count is still 4, but the new equality fails. Today that round passes.

No game code changes and no existing assertion is loosened. The error text, the pass-the-phone check, the NotEqual and the count all stay.

@@ -8,6 +8,7 @@
  * behaviours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -297,8 +298,22 @@
         Assert.Contains("Error: Cannot make choice from State PASS_THE_PHONE", console.ToString());
         Assert.True(gm.passThePhoneScreen.activeSelf);
         Assert.NotEqual(firstPlayer, gm.playerNameText.text);
-        PlayUntil(() => gm.inbewteenResultsScreen.activeSelf);
-        // Four pass-the-phone screens in a round show that the double press skipped no player.
+        // Each name the pass-the-phone screen shows is recorded when it appears. A choice screen
+        // always comes between two pass-the-phone screens, so a change of name marks the next turn.
+        List<string> passedTo = new List<string> { firstPlayer, gm.playerNameText.text };
+        PlayUntil(() =>
+        {
+            if (gm.passThePhoneScreen.activeSelf && gm.playerNameText.text != passedTo.Last())
+            {
+                passedTo.Add(gm.playerNameText.text);
+            }
+            return gm.inbewteenResultsScreen.activeSelf;
+        });
+        // Four headings show the round had four pass-the-phone screens, but not which players
+        // they were for.
         Assert.Equal(4, Regex.Matches(console.ToString(), "== Pass The Phone Screen ==").Count);
+        // Every player is passed the phone exactly once, so the double press skipped no player and
+        // asked none twice.
+        Assert.Equal(GameInfoContainer.instance.GetSortedPlayers().Select(player => player.name).Order(), passedTo.Order());
     }
 }
